While debugging, code-table entries and company details appear only as their type name, so every item in a list looks alike until it is expanded. Make each one recognisable at a glance, including whether a company image is present and flagged as updated, without changing program behaviour.

App_CodeTypeItem and App_Member_CropInfo are bare field holders, and neither class declaration tells the debugger how to present an instance. A watch window or a list of code entries therefore falls back to the type name, ChurchManager.Library.App_CodeTypeItem, on every row. Pages of the program branch on values such as code being "SA4102", so finding the entry in question means opening rows one at a time. The company details have the same problem, with the extra nuisance that the image is a byte array whose elements say nothing useful.

I want this to be purely a debugger aid. Overriding ToString would also give readable rows, but a list control or a string concatenation may pick that text up, and then the screen changes. DebuggerDisplay from System.Diagnostics is read only by the debugger, so it carries no such risk. It also keeps null apart from an empty string, and null apart from false for used and deleted, which string formatting would blur.

For the code entry, plain field references are enough. With seq 3, code "SA4102", text "A", group_fk 7, sort 0, used true and deleted unset, the row goes from the type name to roughly seq=3, code="SA4102", text="A", group_fk=7, sort=0, used=true, deleted=null. The image needs a little more, because asking a null array for its length makes the debugger show an evaluation error. A small private property answers "null" or the size instead: a 2048-byte array reads as 2048 bytes, and an empty array reads as 0 bytes rather than being confused with no image. Next to it stands c_image_bm_update, so an update flag set without any image is obvious.

The property is private and has no backing field, so the serialized fields of App_Member_CropInfo stay as they are, and no caller has to change. A test is hardly worthwhile for the display strings. What deserves a manual look in the debugger is a company instance with a null image, one with an empty array and one with real bytes, plus a code entry whose nullable fields are unset.

@@ -6,6 +6,11 @@
  */
 namespace ChurchManager.Library {
 
+    // Debugger only: tells code entries apart in a list without expanding each one.
+    // Unset nullable fields show as null, so they are not mistaken for 0 or false.
+    [System.Diagnostics.DebuggerDisplay(
+        "seq={seq}, code={code}, text={text}, group_fk={group_fk}, " +
+        "sort={sort}, used={used}, deleted={deleted}")]
     public class App_CodeTypeItem {
         public int? seq;
         public string code;
@@ -83,7 +88,21 @@
 
 
     [System.Serializable]
+    [System.Diagnostics.DebuggerDisplay(
+        "c_name={c_name}, c_number={c_number}, c_OpenDate={c_OpenDate}, " +
+        "c_image_bm={m_debug_image,nq}, c_image_bm_update={c_image_bm_update}")]
     class App_Member_CropInfo {
+        /// <summary>
+        /// Read by the debugger display only. Gives the size of the image instead of its bytes,
+        /// and keeps a missing image (null) apart from an empty one (0 bytes).
+        /// </summary>
+        private string m_debug_image {
+            get {
+                if (c_image_bm == null) return "null";
+                return c_image_bm.Length + " bytes";
+            }
+        }
+
         public string c_name;
         public string c_number;
         public string c_ceo;
